The bank slip configuration form takes the last number used and the Nosso Número length as two unrelated values. Nothing tells the user which number comes next, or that the chosen length is nearly or completely used up, so a configuration can be saved with no numbers left. The form should offer the next number, zero-filled to the chosen length, how many numbers remain, and a warning in Portuguese when 1000 or fewer remain, none remain, or the values cannot be used. All of it should follow changes to either field. Saving and accepted input stay as they are.

The last number and the Nosso Número length describe one thing together, the range of numbers this configuration can still issue, yet the view model treats them as strangers. The UltimoNumero setter parses the text with int.Parse, stores the result and announces only UltimoNumero. The TamanhoNossoNumero setter writes any int to the entity and announces only TamanhoNossoNumero. Neither looks at the other, so the user has to count digits by hand to notice that a sequence is about to outgrow its length.

Take a last number of 99999999 with a length of 8. Today both setters accept it, the entity holds both values, and no notification says anything about the combination. The next number would need nine digits. What happens when a slip is then issued depends on code elsewhere, which still has to be checked, but this form is the one place where the person who can fix it is looking at both values.

I want derived, read-only values rather than validation. Rejecting a bad combination in a setter would change what the form accepts, and it would be awkward in practice: to move from 8 to 10 digits the user edits one field at a time, and an intermediate state may well be invalid. The comment beside the length assignment also says plainly that any int is written, and I keep that true. A warning informs without blocking anything.

Four values cover the need. NumerosRestantes says how many numbers are left, ProximoNumero gives the next one filled with zeros, AvisoNumeracao holds the message, and PossuiAvisoNumeracao is a bool a screen can use to show or hide that message. They all read the entity on each access, so no stored copy can drift away from it. The message is empty whenever there is nothing to say.

The upper bound needs care because two limits compete. With nine digits the largest number is 999999999, which fits in an int; with ten digits it would be 9999999999, which does not. Since the setter parses an int, the form can never hold a last number above 2147483647, so from ten digits on I use int.MaxValue as the maximum, and below that ten to the power of the length, minus one. Using the plain power everywhere would promise billions of numbers the field cannot record, and for very large lengths it would leave the long range.

With a last number of 42 and a length of 8, the present code stores 42 and 8 and offers nothing further. The new members give ProximoNumero as "00000043", NumerosRestantes as 99999957 and an empty warning. With 99999999 and 8, the next number is empty, zero remain, and the warning reads "Não há mais números disponíveis com 8 dígitos." If the user then picks 10, the next number becomes "0100000000", 2047483648 remain and the warning clears, which is exactly the feedback that makes the choice of length meaningful.

An early warning is more useful than one that appears only at the end, because switching a numbering scheme probably involves the bank. I set the threshold at 1000 remaining numbers, inclusive, as a named constant. At length 8 a last number of 99998999 leaves exactly 1000 and warns, while 99998998 leaves 1001 and stays quiet. I phrase the text as a label followed by the count, so it reads correctly when a single number is left.

Two inputs make the arithmetic meaningless, and both are reachable. int.Parse accepts "-5", and the length setter accepts zero or a negative value. In either case I report zero remaining and an empty next number, because formatting a negative value would show a minus sign in front of the zeros. The warning then names the actual cause, asking for the length or saying that the last number cannot be negative, instead of claiming the sequence is exhausted. The length is checked first, since without it no other message makes sense.

Notification is the other half of the work. If only the getters existed, a bound screen would show the state from when it opened and ignore later typing. So both setters call one small method, AtualizarNumeracao, which raises the change for the four members together. When int.Parse throws, the setter leaves before reaching that call, and as the entity is unchanged the derived values are still right.

Loaded needs the same call. The defaults there go through the TamanhoNossoNumero setter, but the header says they are applied only to a new entity, so an existing configuration would pass through without any refresh. That matters because the view model is registered as a singleton: the same instance probably serves one record after another, and a warning left over from the previous one would mislead. For a new entity the values are announced twice, which costs nothing noticeable.

I deliberately leave the agreement out of the preview. Some layouts may combine it with the sequential number, but nothing in this form says how, and guessing would display a number that never gets printed. What I show is the sequential part filled to the configured length, and the comments say so. The header comment also needs a sentence, because it lists what this view model offers. The screen itself has to bind the new values before anyone sees them, and that belongs to the page's markup.

A test should pin the boundaries: length 8 with 99998998, 99998999, 99999998 and 99999999, where the last two give "99999999" with one remaining and then nothing. It should cover length 10 at 2147483647, where none remain, plus a length of zero and a negative last number with their own messages. It should also check that setting either property raises a change for all four derived members, that loading an existing entity does so too, and that unparsable text still throws and leaves the entity as it was.

@@ -4,6 +4,8 @@
  * Entity. The constructor builds the choice lists. Loaded sets the title and marks Inserting for a
  * new entity, and only in that case selects the first entry of each list as the default.
  * Enum-backed values are shown as their descriptions and converted back to enum values when set.
+ * From the last number and the Nosso Número length it also derives, for display only, the next
+ * sequential number, how many numbers are left and a warning when they run out.
  */
 using CommunityToolkit.Mvvm.Input;
 using Dominio.DTO;
@@ -51,6 +53,10 @@
             EspecieDocumentoBoleto = ListaEspecieDocumentoBoleto[0];
             TamanhoNossoNumero = ListaTamanhoNossoNumero[0];
         }
+
+        // An existing configuration does not go through the setters above, so the derived
+        // numbering values are refreshed here for every entity.
+        AtualizarNumeracao();
     }
 
     protected override void SetTitle()
@@ -60,6 +66,17 @@
         else
             Title = Entity.Descricao;
     }
+
+    /// <summary>
+    /// Notifica a tela sobre os valores derivados do último número e do tamanho do Nosso Número
+    /// </summary>
+    private void AtualizarNumeracao()
+    {
+        RaisePropertyChanged(nameof(NumerosRestantes));
+        RaisePropertyChanged(nameof(ProximoNumero));
+        RaisePropertyChanged(nameof(AvisoNumeracao));
+        RaisePropertyChanged(nameof(PossuiAvisoNumeracao));
+    }
     #endregion
 
     #region PROPRIEDADES
@@ -124,6 +141,7 @@
             // outside the int range; in that case the entity is left unchanged.
             Entity.UltimoNumero = int.Parse(value);
             RaisePropertyChanged(nameof(UltimoNumero));
+            AtualizarNumeracao();
         }
     }
 
@@ -171,6 +189,7 @@
             // ListaTamanhoNossoNumero.
             Entity.TamanhoNossoNumero = value;            
             RaisePropertyChanged(nameof(TamanhoNossoNumero));
+            AtualizarNumeracao();
         }
     }
 
@@ -183,6 +202,58 @@
             RaisePropertyChanged(nameof(AdicionaPix));
         }
     }
+
+    // With this many numbers left, or fewer, the warning is shown.
+    private const long LimiteAvisoNumeracao = 1000;
+
+    private long UltimoNumeroUsado => Convert.ToInt64(Entity.UltimoNumero);
+
+    /// <summary>
+    /// Quantidade de números ainda disponíveis no tamanho escolhido
+    /// </summary>
+    public long NumerosRestantes
+    {
+        get
+        {
+            if (TamanhoNossoNumero < 1 || UltimoNumeroUsado < 0)
+                return 0;
+
+            // UltimoNumero is entered as an int, so from 10 digits on the int range ends first.
+            long maximo = TamanhoNossoNumero < 10
+                ? (long)Math.Pow(10, TamanhoNossoNumero) - 1
+                : int.MaxValue;
+
+            return Math.Max(maximo - UltimoNumeroUsado, 0);
+        }
+    }
+
+    /// <summary>
+    /// Próximo número sequencial, com zeros à esquerda; vazio quando não há número disponível
+    /// </summary>
+    public string ProximoNumero => NumerosRestantes > 0
+        ? (UltimoNumeroUsado + 1).ToString($"D{TamanhoNossoNumero}")
+        : string.Empty;
+
+    /// <summary>
+    /// Aviso sobre a numeração; vazio quando não há nada a avisar
+    /// </summary>
+    public string AvisoNumeracao
+    {
+        get
+        {
+            if (TamanhoNossoNumero < 1)
+                return "Informe o tamanho do Nosso Número.";
+            if (UltimoNumeroUsado < 0)
+                return "O último número não pode ser negativo.";
+            if (NumerosRestantes == 0)
+                return $"Não há mais números disponíveis com {TamanhoNossoNumero} dígitos.";
+            if (NumerosRestantes <= LimiteAvisoNumeracao)
+                return $"Números restantes com {TamanhoNossoNumero} dígitos: {NumerosRestantes}.";
+            return string.Empty;
+        }
+    }
+
+    public bool PossuiAvisoNumeracao => AvisoNumeracao.Length > 0;
     #endregion
 
 }
